Error codes in ErrorType carry their meaning only in XML doc comments, so at runtime the game can turn a server return code into a RET_TYPE value but never into readable text. Anything that wants to log or show why a request failed has to repeat those meanings somewhere else by hand. Every code should expose its Chinese explanation at runtime through ErrorType.GetDescription(int). Codes the client does not know should give a recognisable fallback that includes the number. The existing ToDescription extension, CheckRetType and EncodeWords must keep behaving exactly as they do now.

ErrorType holds about fifty-six public int constants. Above each one sits a summary comment in Chinese that says what the code means, such as 购买生命值的时候，生命值已经达到上限 for 1017 or 订单验证，没有到账成功 for 2002. CheckRetType turns an int into a RET_TYPE by testing the constants one by one and returns ERROR_UNKNOW when nothing matches. That is the only runtime mapping there is. The explanations live only in comments, and comments are gone once the code is compiled. A caller that has a failing return code can branch on the enum, but it cannot log or display what went wrong without writing its own table of strings.

The file already has a way to attach readable text to a field and read it back. DescriptionAttribute is declared here with AttributeTargets.Field and AllowMultiple = true, and ToDescription reads it through FieldInfo.GetCustomAttributes for UIAssetTypes members. A C# const is a field, and the attribute can sit on it just as well. The natural fix is to put a Description on every ErrorType constant and add a lookup that finds the constant whose value equals the code and returns the attribute's text. The meaning then sits right beside each constant and its comment. Anyone adding a code sees the pattern in front of them.

I considered two other shapes. One is a second if/else chain or a switch from int to string next to CheckRetType. That repeats the weakness the header comment already points out: every new constant needs a branch in yet another place, and the strings end up far from the constants they describe. The other is a dictionary filled in a static constructor. It still keeps the text apart from the constant, and it adds initialisation that nothing else here needs. The reflection lookup runs only when an error is being reported, so its cost does not matter.

The reading half of ToDescription is exactly what the new lookup needs: fetch the DescriptionAttribute array, take the first entry if there is one, otherwise fall back. I am moving that block into an internal static GetFieldDescription(FieldInfo, string fallback) on CommonTools. ToDescription will still find its field with enumType.GetField(myEnum.ToString()) and then call the helper with myEnum.ToString() as the fallback. For a UIAssetTypes member the steps are identical: the same GetCustomAttributes call with inherit set to true, the same Length test, the first attribute's Description or the plain name. So its results do not change. I keep the existing comments and adjust them to talk about fields and a fallback instead of enum members.

ErrorType.GetDescription(int ret) goes directly after CheckRetType. It asks typeof(ErrorType) for public static fields. It skips any that are not IsLiteral or whose FieldType is not int, and compares (int)field.GetRawConstantValue() with ret. On a match it calls CommonTools.GetFieldDescription with field.Name as the fallback, so a constant someone adds later without an attribute reads as its own name rather than as nothing. That matches how ToDescription treats untagged members. When no constant matches, it returns string.Format("未知错误({0})", ret). The number stays in the text because a code the client does not know is exactly the case where the raw value matters most in a log.

Both the helper and DescriptionAttribute itself are internal, since the class has no access modifier. GetDescription is public and returns a plain string, so nothing internal leaks through its signature. The attribute name also resolves cleanly: there is no using for System.ComponentModel, so Description on a field can only bind to the class declared in this file. BindingFlags is in System.Reflection, which the file already imports.

For most constants the Description text is the summary line copied word for word. That way the runtime text and the doc comment cannot drift apart at the moment they are written. TIME_OUT is the one exception. Its comment only says 客户端定义错误, which tells a reader nothing about a timeout. I give it 请求超时 instead and leave the comment alone. Long comments such as the one on ERROR_SESSION_EXPIRED are copied in full. Trimming them is a wording decision for whoever turns these into player-facing dialogs.

The constants are spread through the class, with region markers and loose comments between groups, so each group picks up its attributes where it stands. The attribute goes between the closing summary tag and the const line, following how .NET attributes usually sit below doc comments. No constant is renamed or renumbered, and no value changes. CheckRetType therefore still produces the same RET_TYPE for every input. The codes exchanged with the server are untouched; only metadata is added.

Take 1017. Today CheckRetType(1017) returns RET_TYPE.ERROR_GAME_BUY_LIFE_IS_FULL and there is no way to get text for it. With the new lookup, GetDescription(1017) walks the literal int fields, finds ERROR_GAME_BUY_LIFE_IS_FULL, and returns 购买生命值的时候，生命值已经达到上限. CheckRetType(1017) is unchanged. Now take 1024, which has no constant. CheckRetType(1024) still returns ERROR_UNKNOW, and GetDescription(1024) returns 未知错误(1024). For -10, GetDescription returns 请求超时 and CheckRetType still gives RET_TYPE.ERROR_TIME_OUT.

One edge case is two constants sharing a value. GetFields does not promise any order, so which description won would be arbitrary. Every constant currently has a distinct value, as the comment inside CheckRetType already notes, so this does not arise. A test that collects all literal int values and asserts they are unique would guard it. Another edge case is a non-int const added to the class later. The FieldType check skips it rather than letting the cast throw.

EncodeWords is not touched. The existing expectations that 中文 survives the gb2312 to big5 round trip and that 们 comes back as a question mark still hold. ToDescription's public signature is unchanged, so existing extension calls compile and behave as before.

Tests should pin down several things. First, every public const int on ErrorType carries exactly one DescriptionAttribute, which catches a constant added without text. Next, a few representative codes return their expected strings: 0 gives 执行成功, 1017 the life-full text, 2003 验证成功，但是数据错误. Then an unknown code such as 1024 or 2004 gives 未知错误 followed by the number in parentheses. Finally, ToDescription on a UIAssetTypes member with and without an attribute still returns the attribute text and the member name respectively.

The header comment at the top describes what ErrorType offers and what ToDescription can see, so it needs to mention the per-constant descriptions and the new lookup. Its warning about CheckRetType needing a branch for every new constant stays true and stays in place. I add only the note that a constant without a description reads as its name.

@@ -2,9 +2,11 @@
  * Groups small shared helpers: an extension that returns the text of a DescriptionAttribute on a
  * UIAssetTypes member, falling back to the member name; a string round trip through the gb2312 and
  * big5 encodings; the attribute class itself; and ErrorType, which holds numeric return codes and
- * maps them to RET_TYPE values. ToDescription only finds attributes of the DescriptionAttribute
- * class declared here. CheckRetType compares against the constants in ErrorType one by one, so a
- * newly added constant needs its own branch or it will still map to ERROR_UNKNOW.
+ * maps them to RET_TYPE values. Each ErrorType constant also carries a DescriptionAttribute, and
+ * ErrorType.GetDescription returns that text for a code. ToDescription and GetDescription only find
+ * attributes of the DescriptionAttribute class declared here. CheckRetType compares against the
+ * constants in ErrorType one by one, so a newly added constant needs its own branch or it will
+ * still map to ERROR_UNKNOW; a constant without a description reads as its own name.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,23 @@
         // The field is found by the member's name as ToString gives it, e.g. a member Foo looks up
         // the public static field Foo on UIAssetTypes.
         FieldInfo fieldInfo = enumType.GetField(myEnum.ToString());
+        // Untagged members return their plain enum name.
+        return GetFieldDescription(fieldInfo, myEnum.ToString());
+    }
+
+    /// <summary>
+    /// Returns the text of the first DescriptionAttribute on the field, or fallback when the field
+    /// carries none. Shared by ToDescription and ErrorType.GetDescription.
+    /// </summary>
+    internal static string GetFieldDescription(FieldInfo fieldInfo, string fallback)
+    {
         // Filtering by this file's DescriptionAttribute type means only that class matches; since
         // the attribute allows several per field, the array can hold more than one entry.
         DescriptionAttribute[] attributes =
             (DescriptionAttribute[])
             fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
         // GetCustomAttributes returns an empty array when nothing matches, so the Length test is
-        // what sends untagged members to the fallback.
+        // what sends untagged fields to the fallback.
         if (attributes != null && attributes.Length > 0)
         {
             // When a field carries several attributes, only the first one returned is used.
@@ -41,8 +53,7 @@
         }
         else
         {
-            // Untagged members return their plain enum name.
-            return myEnum.ToString();
+            return fallback;
         }
     }
 
@@ -365,123 +376,172 @@
             return RET_TYPE.ERROR_UNKNOW;
         }
 
+       /// <summary>
+       /// Returns the Description text of the ErrorType constant whose value equals ret. A constant
+       /// without a description gives its own name; a code with no constant gives 未知错误 followed
+       /// by the code in parentheses.
+       /// </summary>
+       public static string GetDescription(int ret)
+        {
+            FieldInfo[] fields = typeof(ErrorType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Only int constants are return codes; IsLiteral skips anything that is not const.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                // Every constant has a distinct value, so the first match is the only match.
+                if ((int)field.GetRawConstantValue() == ret)
+                {
+                    return CommonTools.GetFieldDescription(field, field.Name);
+                }
+            }
+            // Keep the number in the text so unknown codes can still be traced.
+            return string.Format("未知错误({0})", ret);
+        }
+
         //客户端定义错误
 
         /// <summary>
         /// 挂起定义
         /// </summary>
+        [Description("挂起定义")]
         public const int SUSPEND = -2;
 
         /// <summary>
         /// 客户端定义错误
         /// </summary>
+        [Description("请求超时")]
         public const int TIME_OUT = -10;
         /// <summary>
         /// 执行成功
         /// </summary>
+        [Description("执行成功")]
         public const int SUCESS_RET = 0;
         //系统错误放在 0-200
         /// <summary>
         /// 系统错误
         /// </summary>
+        [Description("系统错误")]
         public const int ERROR_SYSTEM = 100;
         /// <summary>
         /// 运行时错误，基本上出现这个就是系统错误，服务器异常
         /// </summary>
+        [Description("运行时错误，基本上出现这个就是系统错误，服务器异常")]
         public const int ERROR_RUNTIME_ERROR = 101;
         /// <summary>
         /// Session过期，这个状态出现在客户端每次发送的时候都要检验
         /// </summary>
+        [Description("Session过期，这个状态出现在客户端每次发送的时候都要检验")]
         public const int ERROR_SESSION_EXPIRED = 102;       
 
         /// <summary>
         /// 系统忙
         /// </summary>
+        [Description("系统忙")]
         public const int ERROR_SERVER_BUSY = 103;
 
         /// <summary>
         /// 账户冻结
         /// </summary>
+        [Description("账户冻结")]
         public const int ERROR_ACCOUNT_BLOCKED = 104;
 
         /// <summary>
         /// 账户在异地登陆
         /// </summary>
+        [Description("账户在异地登陆")]
         public const int ERROR_ACCOUNT_MULTI_LOGIN = 105;
 
         /// <summary>
         /// 扩展未加载
         /// </summary>
+        [Description("扩展未加载")]
         public const int ERROR_EXTENSION_NOT_LOADED = 106;
 
         /// <summary>
         /// Memcache错误
         /// </summary>
+        [Description("Memcache错误")]
         public const int ERROR_MEMCACHE = 107;
 
         /// <summary>
         /// Memcached错误
         /// </summary>
+        [Description("Memcached错误")]
         public const int ERROR_MEMCACHED = 108;
 
         /// <summary>
         /// mysql错误
         /// </summary>
+        [Description("mysql错误")]
         public const int ERROR_MYSQL = 109;
 
         /// <summary>
         /// mysqli错误
         /// </summary>
+        [Description("mysqli错误")]
         public const int ERROR_MYSQLI = 110;
 
         /// <summary>
         /// pdo错误
         /// </summary>
+        [Description("pdo错误")]
         public const int ERROR_PDO = 111;
 
         /// <summary>
         /// redis错误
         /// </summary>
+        [Description("redis错误")]
         public const int ERROR_REDIS = 112;
 
         /// <summary>
         /// curl错误
         /// </summary>
+        [Description("curl错误")]
         public const int ERROR_CURL = 113;
 
         /// <summary>
         /// 错误无效配置
         /// </summary>
+        [Description("错误无效配置")]
         public const int ERROR_SNS_INVALID_CONFIG = 114;
 
         /// <summary>
         /// 错误无效参数
         /// </summary>
+        [Description("错误无效参数")]
         public const int ERROR_SNS_INVALID_PARAM = 115;
 
         /// <summary>
         /// 错误会话过期
         /// </summary>
+        [Description("错误会话过期")]
         public const int ERROR_SNS_SESSION_EXPIRED = 116;
 
         /// <summary>
         /// 错误接口错误，用不多
         /// </summary>
+        [Description("错误接口错误，用不多")]
         public const int ERROR_SNS_API_BAD_RETURN = 117;
 
         /// <summary>
         /// 错误接口失败
         /// </summary>
+        [Description("错误接口失败")]
         public const int ERROR_SNS_API_FAIL = 118;
 
         /// <summary>
         /// 错误插件错误
         /// </summary>
+        [Description("错误插件错误")]
         public const int ERROR_PLUGIN = 119;
 
         /// <summary>
         /// 错误事物日志
         /// </summary>
+        [Description("错误事物日志")]
         public const int ERROR_TRANS_LOG = 120;
 
         //201-999保留
@@ -493,6 +553,7 @@
         /// <summary>
         /// 用户错误
         /// </summary>
+        [Description("用户错误")]
         public const int ERROR_USER = 1000;
 
         #endregion
@@ -501,123 +562,147 @@
         /// <summary>
         /// 游戏生命值不足
         /// </summary>
+        [Description("游戏生命值不足")]
         public const int ERROR_GAME_LIVE = 1001;
 
         /// <summary>
         /// 玩游戏的字段不是游戏模式或者游戏关卡
         /// </summary>
+        [Description("玩游戏的字段不是游戏模式或者游戏关卡")]
         public const int ERROR_GAME_PLAY_GAME_FIELD = 1002;
 
         /// <summary>
         /// 购买道具金币不足
         /// </summary>
+        [Description("购买道具金币不足")]
         public const int ERROR_GAME_BUY_ITEM_FIELD = 1003;
 
         /// <summary>
         /// 升级等级已经满了
         /// </summary>
+        [Description("升级等级已经满了")]
         public const int ERROR_GAME_UPGRADE_PROPERTY_LEVEL = 1004;
 
         /// <summary>
         /// 升级的金币不足
         /// </summary>
+        [Description("升级的金币不足")]
         public const int ERROR_GAME_UPGRADE_PROPERTY_COIN = 1005;
 
         /// <summary>
         /// 兑换道具道具已经有了，不能兑换
         /// </summary>
+        [Description("兑换道具道具已经有了，不能兑换")]
         public const int ERROR_GAME_EXCHANGE_AVARTAR_EXIST = 1006;
 
         /// <summary>
         /// 兑换道具墨鱼币不足，不能兑换
         /// </summary>
+        [Description("兑换道具墨鱼币不足，不能兑换")]
         public const int ERROR_GAME_EXCHANGE_AVATAR_NOT_ENOUGHT = 1007;
 
         /// <summary>
         /// 兑换道具墨鱼币减少失败
         /// </summary>
+        [Description("兑换道具墨鱼币减少失败")]
         public const int ERROR_GAME_EXCHANGE_AVATAR_DECR_ERROR = 1008;
 
         /// <summary>
         /// 兑换道具，点击兑换的时候道具是有没有兑换
         /// </summary>
+        [Description("兑换道具，点击兑换的时候道具是有没有兑换")]
         public const int ERROR_GAME_USE_AVARTAR_NOT_EXIST = 1009;
 
         /// <summary>
         /// 购买并使用道具，道具购买成功，但是金币扣减失败
         /// </summary>
+        [Description("购买并使用道具，道具购买成功，但是金币扣减失败")]
         public const int ERROR_GAME_BUY_AND_USE_ITEM_COIN = 1010;
 
         /// <summary>
         /// 没有这个道具，购买的道具不存在或者，道具买出是负的
         /// </summary>
+        [Description("没有这个道具，购买的道具不存在或者，道具买出是负的")]
         public const int ERROR_GAME_BUY_ITEM_CAN_NOT_BUY = 1011;
 
         /// <summary>
         /// 不能购买也不能使用
         /// </summary>
+        [Description("不能购买也不能使用")]
         public const int ERROR_GAME_BUY_AND_USE_CAN_NOT = 1012;
 
         /// <summary>
         /// 用户参数错误
         /// </summary>
+        [Description("用户参数错误")]
         public const int ERROR_USER_PARAMS_ERROR = 901;
 
         /// <summary>
         /// 添加的游戏结束奖励道具数排除问题
         /// </summary>
+        [Description("添加的游戏结束奖励道具数排除问题")]
         public const int ERROR_GAME_ITEM_NOT_EXIST = 1013;
 
         /// <summary>
         /// 升级道具等级出现BUG，道具升级出来是负数
         /// </summary>
+        [Description("升级道具等级出现BUG，道具升级出来是负数")]
         public const int ERROR_GAME_UPGRADE_PROPERTY_LEVEL_NULL = 1014;
 
         /// <summary>
         /// 玩家游戏，开始扣减金币时候不足
         /// </summary>
+        [Description("玩家游戏，开始扣减金币时候不足")]
         public const int ERROR_GAME_PLAY_GAEM_NOT_ENOUGHT_COIN = 1015;
 
         /// <summary>
         /// 购买生命值的时候，星星数量不足
         /// </summary>
+        [Description("购买生命值的时候，星星数量不足")]
         public const int ERROR_GAME_BUY_LIFE_NOT_ENOUGHT_STAR = 1016;
 
         /// <summary>
         /// 购买生命值的时候，生命值已经达到上限
         /// </summary>
+        [Description("购买生命值的时候，生命值已经达到上限")]
         public const int ERROR_GAME_BUY_LIFE_IS_FULL = 1017;          
 
         /// <summary>
         /// 购买金币商品不存在 
         /// </summary>
+        [Description("购买金币商品不存在")]
         public const int ERROR_GAME_BUY_COIN_NOT_EXIST = 1018;
 
         /// <summary>
         /// 购买金币，星星数量不足 
         /// </summary>
+        [Description("购买金币，星星数量不足")]
         public const int ERROR_GAME_BUY_COIN_NOT_ENOUGHT_STAR = 1019;
 
 
         /// <summary>
         /// 游戏结束添加道具失败
         /// </summary>
+        [Description("游戏结束添加道具失败")]
         public const int ERROR_GAME_OVER_ADD_ITEM_FAIL = 1020;
 
         /// <summary>
         /// 领取生命值超过了上限
         /// </summary>
+        [Description("领取生命值超过了上限")]
         public const int ERROR_GAME_RECIVE_ERROR_MAX = 1021;
 
         /// <summary>
         /// 需求生命值失败，因为已经领取过了
         /// </summary>
+        [Description("需求生命值失败，因为已经领取过了")]
         public const int ERROR_GAME_LIFE_HAD_SEND = 1022;
 
 
         /// <summary>
         /// 领取生命值失败，因为已经领取过了
         /// </summary>
+        [Description("领取生命值失败，因为已经领取过了")]
         public const int ERROR_GAME_LIFE_HAD_RECIVE = 1023;
 
         //order 2000 - 2099
@@ -626,14 +711,17 @@
         /// <summary>
         /// 订单验证，找不到订单，不存在
         /// </summary>
+        [Description("订单验证，找不到订单，不存在")]
         public const int ERROR_ORDER_CHECK_NOT_EXIST = 2001;
         /// <summary>
         /// 订单验证，没有到账成功
         /// </summary>
+        [Description("订单验证，没有到账成功")]
         public const int ERROR_ORDER_CHECK_NOT_RECIVE = 2002;
         /// <summary>
         /// 验证成功，但是数据错误
         /// </summary>
+        [Description("验证成功，但是数据错误")]
         public const int ERROR_ORDER_CHECK_FAIL = 2003;
         #endregion
 
@@ -641,21 +729,25 @@
         /// <summary>
         /// 领取生命值失败，生命值领取达到上限
         /// </summary>
+        [Description("领取生命值失败，生命值领取达到上限")]
         public const int ERROR_GAME_CANNOT_RECEIVE_LIFE = 1026;
 
         /// <summary>
         /// 领取生命值，0点生命值已经满了
         /// </summary>
+        [Description("领取生命值，0点生命值已经满了")]
         public const int ERROR_GAME_RECEIVE_LIFE_0_IS_FULL = 1027;
 
         /// <summary>
         /// 领取生命值，12点生命值已经满了
         /// </summary>
+        [Description("领取生命值，12点生命值已经满了")]
         public const int ERROR_GAME_RECEIVE_LIFE_2_IS_FULL = 1028; 
                 
         /// <summary>
         /// 送生命值，对方的生命值已满
         /// </summary>
+        [Description("送生命值，对方的生命值已满")]
         public const int ERROR_GAME_PRESENT_LIFE_IS_FULL = 1029;
         #endregion
     }
